The auto-resolve dialog only copes with the ordinary case: one ignorable item, loaded once. Several edge cases go wrong. If the manager has no current item, Load throws. An item that cannot be ignored still has a working ignore button, and a programmatic push marks the shared manager as ignored. A second Load keeps the ignore button disabled from the previous item. An item with no ignored message leaves the message label blank once ignored. The dialog should show a sensible, consistent state in each of these cases instead of crashing or recording an ignore the item does not allow.

Load copies the manager's current item into CurrentAutoResolveItem. It then dereferences that item straight away for ErrorMessage, ErrorCondition and ErrorCode. The dialog class already allows for a missing item when it decides whether the ignore control is visible: it tests CurrentAutoResolveItem against null before reading Ignorable. Load assumes the item is always there, so a manager with nothing current throws a NullReferenceException from inside the transaction.

The ignore handler checks only two things: that the change is a push and that AutoResolveIgnored is still false. It never looks at whether the item may be ignored at all. The dialog hides the ignore control for non-ignorable items, but IgnoreButton is a controller that anything holding the manager can Push. A push for such an item appends the ignored suffix, swaps in IgnoredMessage and writes true into the manager's shared flag. That shared flag is the part that worries me, because it outlives the dialog. The same handler also dereferences CurrentAutoResolveItem, so a push before Load would throw.

Load never turns the ignore button back on. It only turns it off, in the -306 branch. If one Load puts the dialog into the ignored state, every later Load keeps the button disabled, whatever the new item is. The button's enabled state should come from the item being loaded, not from what came before.

Last, both places that show the ignored state copy IgnoredMessage into MessageLabel unconditionally. An item that carries no ignored message swaps a useful error message for an empty label.

The two ignored-state blocks already do the same three things: suffix the condition, set the message, disable the button. Since I need a message fallback in both, I'll move them into one private helper, ShowIgnoredState. The helper appends Resources.DashIgnored and replaces the message only when IgnoredMessage is not null or empty. It then disables the button. This keeps Load's restored state and the handler's resulting state identical, which the existing comment in Load promises, and the fallback lives in one place. The alternative is to copy the null check into both blocks, but then the "same state" promise depends on two copies staying in step.

For a missing item I want Load to clear both labels to String.Empty and disable the ignore button. Clearing rather than leaving the labels alone matters on a second Load, so an earlier item's text is not shown next to nothing. I'll use an if/else inside the delegate instead of an early return. I don't want to depend on the Transaction delegate's return type, and the branch stays readable.

For the enabled state, Load sets IgnoreButton.Enabled to the item's Ignorable and AutoResolveIgnored being false, before the -306 check. I considered Ignorable alone. But when the flag is already true, the handler does nothing on a push, so an enabled button would do nothing when clicked. Tying both conditions to the button makes it honest. The -306 branch still runs as before when the flag is set, and its helper disables the button again. The code -306 and the condition around it stay untouched; that is the file's domain rule and not what this task is about.

In the ignore handler I add a guard at the top. If CurrentAutoResolveItem is null or not Ignorable, it returns before looking at the change. The rest of the handler keeps its Pushed and AutoResolveIgnored check and calls the helper before setting the flag, in the same order as now. The cancel handler and CloseDialog stay as they are; nothing here concerns them.

Two comments become false and need mending. The doc on CurrentAutoResolveItem says Load must run before the ignore button can be pushed. After this, an early push is harmless, and the field can be null. The file header says the handlers change labels and state, which stays true, but it should mention that ignoring is refused for items that cannot be ignored, since that now belongs to the class's behaviour.

Consider an item with ErrorCode -306, Ignorable false, and AutoResolveIgnored false. Today Load leaves the ignore button enabled. A Push then shows the suffix and the ignored message and sets the manager's flag to true. After the change, Load sets Enabled to false, and a Push returns at the guard. The labels keep the error message and the flag stays false.

Now take a first item with code -306, ignorable, and the flag true: Load disables the button through the ignored state. Then the manager moves to an ignorable item with another code and, probably, clears the flag. Today the second Load leaves the button disabled, so the item can never be ignored. After the change the second Load enables it, because Ignorable is true and the flag is false. With no current item at all, Load today throws. Afterwards both labels are empty and the button is disabled.

Callers should notice little beyond this. The manager still constructs, loads and closes the dialog the same way. The dialog's own visibility test on Ignorable now agrees with the controller's enabled state. A test should cover four things. First, Load with a null item leaves both labels empty and the button disabled. Second, Push on a non-ignorable item leaves AutoResolveIgnored false and the labels unchanged. Third, a second Load for an ignorable item re-enables the button. Fourth, an item whose IgnoredMessage is empty keeps its ErrorMessage after an ignore, while the condition label still gets the suffix.

@@ -1,7 +1,8 @@
 /*
  * Drives the auto-resolve dialog: the constructor registers the cancel and ignore buttons with
  * their handlers and the two labels with none, Load copies the manager's current item into the
- * labels, and the button handlers then change labels and state. The ignored flag is not kept here
+ * labels, and the button handlers then change labels and state. Items that are not Ignorable, or a
+ * missing current item, leave the ignore button disabled and refuse pushes. The ignored flag is not kept here
  * but read and written through the AutoResolveManager, so it is shared with anything else using
  * that manager.
  */
@@ -52,8 +53,8 @@
     }
 
     /// <summary>
-    /// Set by Load; IgnoreButtonAction reads its IgnoredMessage, so Load must run before the ignore
-    /// button can be pushed.
+    /// Set by Load, and null when the manager has no current item. Until it is set, or while it
+    /// holds an item that is not Ignorable, pushing the ignore button changes nothing.
     /// </summary>
     public AutoResolveItem CurrentAutoResolveItem;
 
@@ -95,29 +96,62 @@
       Transaction(delegate()
       {
         CurrentAutoResolveItem = m_autoResolveManager.CurrentAutoResolveItem;
-        MessageLabel.Value = CurrentAutoResolveItem.ErrorMessage;
-        ConditionLabel.Value = String.Format(Resources.AutoResolveForError, CurrentAutoResolveItem.ErrorCondition);
 
-        // When the item's error code is -306 and ignoring was already chosen, the dialog opens in
-        // the same state IgnoreButtonAction leaves it in: suffixed condition text, ignored message
-        // and ignore button disabled.
-        if (CurrentAutoResolveItem.ErrorCode == -306 && AutoResolveIgnored)
+        if (CurrentAutoResolveItem == null)
         {
-          ConditionLabel.Value += Resources.DashIgnored;
+          // With no current item there is nothing to describe or ignore: clear whatever an
+          // earlier Load left in the labels and keep the ignore button off.
+          MessageLabel.Value = String.Empty;
+          ConditionLabel.Value = String.Empty;
           IgnoreButton.Enabled = false;
-          MessageLabel.Value = CurrentAutoResolveItem.IgnoredMessage;
+        }
+        else
+        {
+          MessageLabel.Value = CurrentAutoResolveItem.ErrorMessage;
+          ConditionLabel.Value = String.Format(Resources.AutoResolveForError, CurrentAutoResolveItem.ErrorCondition);
+
+          // Load may run again for another item, so the ignore button follows the item being
+          // loaded rather than what an earlier item left; it is only on when a push would act.
+          IgnoreButton.Enabled = CurrentAutoResolveItem.Ignorable && AutoResolveIgnored == false;
+
+          // When the item's error code is -306 and ignoring was already chosen, the dialog opens in
+          // the same state IgnoreButtonAction leaves it in: suffixed condition text, ignored message
+          // and ignore button disabled.
+          if (CurrentAutoResolveItem.ErrorCode == -306 && AutoResolveIgnored)
+          {
+            ShowIgnoredState();
+          }
         }
       });
+    }
+
+    /// <summary>
+    /// Puts the labels and the ignore button into the ignored state for the current item. An item
+    /// without an ignored message keeps its error message rather than showing an empty label.
+    /// </summary>
+    private void ShowIgnoredState()
+    {
+      ConditionLabel.Value += Resources.DashIgnored;
+      if (!String.IsNullOrEmpty(CurrentAutoResolveItem.IgnoredMessage))
+      {
+        MessageLabel.Value = CurrentAutoResolveItem.IgnoredMessage;
+      }
+      IgnoreButton.Enabled = false;
     }
 
     #region AutoResolve UI Event Handlers
     private void IgnoreButtonAction(object sender, ChangedEventArgs e)
     {
+      // A push before Load, or for an item that cannot be ignored, must not change the labels or
+      // mark the shared manager as ignored.
+      if (CurrentAutoResolveItem == null || !CurrentAutoResolveItem.Ignorable)
+      {
+        return;
+      }
+
       if (e.Changes.Pushed && AutoResolveIgnored == false)
       {
-        ConditionLabel.Value += Resources.DashIgnored;
-        MessageLabel.Value = CurrentAutoResolveItem.IgnoredMessage;
-        IgnoreButton.Enabled = false;
+        ShowIgnoredState();
         AutoResolveIgnored = true;
       }
     }
